The fireplace reports its firing power but says nothing about how much wood that power means, which is what a designer or homeowner asks when choosing a model. Please show the estimated wood consumption in kg/h, for seasoned (15% moisture) and damp (30%) wood, in the property sheet under the heating calculation category and as an extra tooltip line. Plant queries by name should return the same estimates as ConsumoLegnaStagionata and ConsumoLegnaUmida; any other name still gives 0. Without positive power there is no tooltip line and the estimate is 0; without a tipologia the sheet hides both values.

The fireplace knows one energy figure, Qf, which it fetches from the tipologia parameter of the same name on each read and which is declared in kW. Nothing turns that figure into fuel. The tooltip ends with the name and description of the tipologia, and getImpiantoProperty sets res to 0 and returns it for every name. Someone comparing two models has to take the power and work out the wood by hand, with a heating value found elsewhere.

The figure can be derived from what is already here. Firing power is the heat released by the fuel, so dividing it by the lower heating value gives the mass burned per hour, with no efficiency involved. That matters, because the efficiency of a fireplace is not something I have at hand, and a useful-output figure would rest on a guess. Consumption only needs a property of wood, which is general knowledge and not tied to a model.

The heating value depends strongly on moisture, so a single number would suggest more certainty than there is. I use the usual relation: the dry fraction contributes 18.5 MJ/kg, and the water takes away 2.44 MJ/kg to evaporate. With moisture taken as a percentage of the wet mass, 15% gives 15.359 MJ/kg, about 4.27 kWh/kg, and 30% gives 12.218 MJ/kg, about 3.39 kWh/kg. Those two cases, seasoned and damp, frame what people actually burn.

I consider reading the heating value from the tipologia with getParameter, the way Qf is read. That would be more flexible, but it assumes a parameter that existing tipologie probably do not carry, and I do not know what getParameter does with an unknown name. An editable moisture on each fireplace has a similar problem, since it would need a new stored value. Fixed constants need no new data and leave saved projects alone, so I choose them and give each one a name and a unit.

For the same reason I do not pass the new results through setVarD. Qf does that under its own name, but the estimates are pure functions of Qf and can be recomputed whenever they are wanted. Storing them would add variables to each object for no gain. Reading an estimate does read Qf, so the existing setVarD call for "Qf" happens then too, exactly as when any other code reads that property.

All the arithmetic goes into two private helpers. getPciLegna turns a moisture percentage into kWh/kg, and getConsumoLegna divides Qf by it. They are private because only the two fixed moistures are used, so there is no need to decide what an absurd moisture from outside should do. The sheet, the tooltip and the query by name all go through getConsumoLegna, so they cannot drift apart.

Take a fireplace whose tipologia gives Qf equal to 10. Today the tooltip stops after the tipologia line, and asking getImpiantoProperty for "ConsumoLegnaStagionata" gives 0. With the change the sheet shows 2.34 for seasoned wood and 2.95 for damp wood, and the tooltip gains a line reading "Legna: 2.34 - 2.95 kg/h" where the decimal separator is a point. The query by name returns about 2.3439 for the seasoned case.

With Qf equal to 0 the helper returns 0 before dividing. The tooltip condition then fails, so its text stays what it is today, and the sheet values read 0. I write the test as a negated greater-than, so a negative number or a NaN ends in the same place. A negative consumption would be meaningless, and a NaN printed in a tooltip would only puzzle the user.

A missing tipologia needs separate care. The Qf getter calls getParameter directly on whatever getTipologia returns, so it cannot work without one. getConsumoLegna therefore checks for null first and returns 0, and getHideProperties adds the two names to the hidden list in that situation. A row showing 0 kg/h there would look like a result when there is simply no model to start from. The tooltip already reads Nome and Descrizione from the tipologia before it reaches my line, so its precondition does not change.

I base the hiding only on the presence of a tipologia and not on the value of Qf. Reading Qf writes a variable through setVarD, and doing that while the framework is asking which rows to hide seems an unnecessary risk. Fetching the tipologia is lighter. It still has to be checked that getTipologia behaves well whenever the framework asks for hidden properties, for instance on an object that is only a template.

For getImpiantoProperty I match the two names exactly and leave the default at 0. A caller asking for "Qf" gets 0 today and keeps getting it, because answering that name could alter sums made by plant code I have not checked. A null name also falls to the default in a string switch, so it still yields 0. The direction and the end element remain ignored, since consumption belongs to the fireplace and not to a connection. This route returns the unrounded value, because a calculation should not inherit display rounding.

The property sheet is a different matter. The properties carry no SdMAttribute, because the only unit I see used for these values is kW and labelling kg/h as kW would be wrong. I also leave out edsLibraryDoubleConverter, which probably relies on that attribute. The unit goes into the display name instead, and the getters round to two decimals so the default conversion does not print a long tail of digits. They sit in catCalcoloRiscaldamento, the heating category already declared beside the flue one.

The smoke extraction plant builds its generator from caminetto.Qf and caminetto.Tw, together with the name and link name. The Qf getter keeps its expression, and the new properties only sit beside it, so that generator receives the same power as before. The visible differences are the two sheet rows, the tooltip line, and the two names that now get a non-zero answer.

A test should pin the numbers at Qf equal to 10: 2.34 and 2.95 from the properties, and the unrounded counterparts by name within a small tolerance. It should confirm that any other name gives 0, that Qf at 0 leaves the tooltip at its present text, and that a fireplace without a tipologia lists both names as hidden and reads 0 without throwing. One more useful check is that damp wood always gives a higher consumption than seasoned wood for the same positive power, which catches a swapped constant.

@@ -3,7 +3,9 @@
  * decide whether init runs, and the framework calls the remaining overrides for naming, tooltips,
  * validation, hidden properties, list columns and context commands. Qf and Tw take their values
  * from the assigned tipologia on each read. They pass each value through setVarD under the
- * property's own name and return the result.
+ * property's own name and return the result. The wood consumption estimates are computed from Qf
+ * and the heating value of wood at two fixed moisture levels. They are never stored, and they
+ * are shown in the property sheet and the tooltip and answered by getImpiantoProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,14 @@
             // This needs a tipologia to be assigned, because its Nome and Descrizione are read
             // directly to build the second tooltip line.
             txt = txt + "\r\n" + this.getTipologia().Nome + " (" + this.getTipologia().Descrizione + ")";
+            // The wood estimate goes on a line of its own, from seasoned to damp wood; it is left
+            // out when the tipologia gives no firing power.
+            double legna = getConsumoLegna(umiditaStagionata);
+            if (legna > 0)
+            {
+                txt += "\r\nLegna: " + legna.ToString("0.##") + " - "
+                    + getConsumoLegna(umiditaUmida).ToString("0.##") + " kg/h";
+            }
             return txt;
         }
 
@@ -131,6 +141,12 @@
             // "Tipo" is appended to the base list without removing duplicates, so it can appear
             // twice if the base already hides it.
             res.AddRange(str);
+            // With no tipologia there is no firing power to start from, so the wood estimates
+            // are hidden instead of being shown as 0.
+            if (Object.Equals(getTipologia(), null))
+            {
+                res.AddRange(new String[] { propLegnaStagionata, propLegnaUmida });
+            }
             return res.ToArray();
         }
 
@@ -191,10 +207,39 @@
                 req.ac.csiObj.setVar("Tipologia", "Caminetto1");
             }
         }
+        /// <summary>
+        /// Potere calorifico inferiore della legna [kWh/kg].
+        /// </summary>
+        /// <param name="umidita"> Umidità della legna, in percento sulla massa umida. </param>
+        private static double getPciLegna(double umidita)
+        {
+            // Only the dry fraction gives heat, and the water takes some of it to evaporate.
+            double mj = (pciLegnaAnidra * (100 - umidita) - caloreEvaporazione * umidita) / 100;
+            return mj / mjPerKWh;
+        }
+        /// <summary>
+        /// Consumo orario di legna [kg/h] alla potenza del focolare.
+        /// </summary>
+        /// <param name="umidita"> Umidità della legna, in percento sulla massa umida. </param>
+        private double getConsumoLegna(double umidita)
+        {
+            // Qf needs a tipologia to be assigned.
+            if (Object.Equals(getTipologia(), null)) return 0;
+            double qf = Qf;
+            // Written as a negation so that NaN gives 0 as well.
+            if (!(qf > 0)) return 0;
+            return qf / getPciLegna(umidita);
+        }
         public double getImpiantoProperty(String Name, int dir, ICsiElementoImpianto end)
         {
-            // The result is 0 whatever the property name, direction or end element.
+            // Only the wood estimates are answered, without rounding; any other name gives 0.
+            // The direction and the end element make no difference.
             double res = 0;
+            switch (Name)
+            {
+                case propLegnaStagionata: res = getConsumoLegna(umiditaStagionata); break;
+                case propLegnaUmida: res = getConsumoLegna(umiditaUmida); break;
+            }
             return res;
         }
         /// <summary>
@@ -218,6 +263,20 @@
 
         const string catScaricoFumi = "F) Scarico fumi";
         const string catCalcoloRiscaldamento = "R) Calcolo riscaldamento";
+
+        // Names of the wood estimates, equal to the names of the properties below.
+        const string propLegnaStagionata = "ConsumoLegnaStagionata";
+        const string propLegnaUmida = "ConsumoLegnaUmida";
+
+        // Umidità della legna, in percento sulla massa umida.
+        const double umiditaStagionata = 15;
+        const double umiditaUmida = 30;
+
+        // Potere calorifico inferiore della legna anidra [MJ/kg].
+        const double pciLegnaAnidra = 18.5;
+        // Calore di evaporazione dell'acqua [MJ/kg].
+        const double caloreEvaporazione = 2.44;
+        const double mjPerKWh = 3.6;
 
         [SdMAttribute(uSdM.kW, uSdM.kW)]
         [DisplayName("Potenza focolare")]
@@ -234,6 +293,29 @@
             }
         }
 
+        // The unit is part of the display name, and the value is rounded only for the sheet.
+        [DisplayName("Consumo legna stagionata [kg/h]")]
+        [Description("Consumo orario stimato alla potenza del focolare, con legna al 15% di umidità")]
+        [Category(catCalcoloRiscaldamento)]
+        public double ConsumoLegnaStagionata
+        {
+            get
+            {
+                return Math.Round(getConsumoLegna(umiditaStagionata), 2);
+            }
+        }
+
+        [DisplayName("Consumo legna umida [kg/h]")]
+        [Description("Consumo orario stimato alla potenza del focolare, con legna al 30% di umidità")]
+        [Category(catCalcoloRiscaldamento)]
+        public double ConsumoLegnaUmida
+        {
+            get
+            {
+                return Math.Round(getConsumoLegna(umiditaUmida), 2);
+            }
+        }
+
         [SdMAttribute(uSdM.kW, uSdM.kW)]
         [DisplayName("Temperatura fumi")]
         [Description("Temperatura di uscita dei fumi")]
